Every button and touch area in these scenes reaches its script only through a method name typed as a string ("Main_Menu", "Pop_Choice", "Relay_Cancle", "Left_Up", …). If one of those names is misspelt, or the method is renamed in its script, the scene still builds and the button simply does nothing when pressed. Nothing reports it, and the test that plays the scenes cannot notice it. A scene should refuse to finish building when any wired button names a method that no script on its target has. The failure should list every such button by path.

Each scene builder wires its buttons with Click, MainClick and Touch. Those place a csOnClick, csMainOnClick or csButtonMessage on a path and set a target GameObject and a function name as plain strings. The comments say what happens at runtime: csOnClick "sends function (with num unless 0) to target", and a touch area "sends down_function to target". A wrong name costs nothing when the scene is built. The mistake only shows up as a dead button when someone presses it, and probably not even then, if the message is sent without requiring a receiver.

So the weakness is a gap between two halves of the same job. This class decides both which object a button talks to and what it says. It is the one place that can check the two agree. Dozens of names are in play, and some already look like typos that happen to be right ("Relay_Cancle", "RePlayLapiki"). That makes the gap easy to fall into.

I cannot check at the moment Click is called. Almost every target gets its scripts after its buttons are wired. Title wires Start_Button to title before csStartManager is added. Main_Menu wires everything to menu before csMenuManager. Main_Game wires the pause menu to ui before csEventManager and csResult, and the touch areas point at manager, which has csManager and csTouch. That ordering is deliberate: the comments about Awake explain why csMenuManager must come after its children. So the check has to run once a builder has finished. By then every component the scene will ever have is on its object.

That means each wired button has to be recorded as it is placed. I keep a static list of path and component pairs. Click, MainClick and Touch each add to it; Touch adds both its press and its release component. I record the component itself, not a copy of the target and function strings. The builders only set initial values. The Main_Menu comments say csMenuStage sets the function and num of the world tabs and stage buttons, "tab 4's target too", and csMenuCharacter sets nums. Those scripts probably do this while the builder is still running, since csMenuManager's Awake sends Active to Main and Stage. If I read target and function from the live components at check time, I test what the buttons will actually send, not what they were first given.

Running the check needs a hook after each builder. I could add a call at the end of Title, Main_Menu and Main_Game. That spreads the concern over three bodies, and it does nothing about a builder that throws half-way. A throw would leave stale entries that the next scene would then report. Instead Register hands the host a small lambda that calls a Build helper with the scene name and the builder. Build runs the builder, checks the wiring, and clears the record in a finally block, whether the build succeeded or not. The host still receives a parameterless void delegate, so RegisterScene sees the same shape it gets from the method groups today. Scenes.Register() keeps its signature, and the program and the test call it exactly as before.

The check itself takes each recorded component and pulls out its target and function name. For csButtonMessage that is functionName rather than function. It then asks whether any MonoBehaviour on the target declares an instance method of that name. I walk each component's type up to, but not including, MonoBehaviour. I use DeclaredOnly with public and non-public flags, because private methods on a base class are not returned for a derived type otherwise. Such scripts commonly keep their message handlers private. Stopping before MonoBehaviour keeps Unity's own members, such as Invoke, from counting as a match. I skip null entries from GetComponents, since a missing script can leave a hole there. I compare names only and do not try to match overloads with GetMethod, which would throw on ambiguity.

I deliberately do not check parameter counts. csOnClick sends num only when it is not 0, and I do not know here what csMainOnClick or csButtonMessage pass along. A receiver taking no parameter can usually still be reached by a message that carries one. An arity rule would therefore risk rejecting wiring that works today. A missing name, by contrast, is never right.

A button whose target is null at check time is reported too, as having no target. Every Click, MainClick and Touch call here passes a real GameObject. So that case only arises if a script such as csMenuStage clears or misroutes a target, which is exactly the kind of thing worth hearing about.

On failure I collect every dead button before reporting, rather than stopping at the first. A renamed method on csMenuManager would break sixteen pop-up close buttons at once, and one message listing them all is far more useful. The exception is an InvalidOperationException naming the scene, followed by one line per button: its path and either "<target name> has no <function>" or "no target for <function>". I throw instead of logging. A scene that builds with dead buttons is a broken scene. Failing the build is also what lets the play test catch it without any change to the test itself.

Here is an example. Suppose Title wired Start_Button to "Main_Menus" by mistake. Today the scene builds. The csOnClick sits on Title/Camera/Fixed_Anchor/Main_Panel/Start_Button with target title and function "Main_Menus", and pressing it does nothing. With the check, loading Title throws "Title has buttons that reach nothing:" followed by "Title/Camera/Fixed_Anchor/Main_Panel/Start_Button: Title has no Main_Menus". With the correct "Main_Menu", the check finds the method on csStartManager, or on whichever script on Title declares it, and the scene loads as it does now.

A second example is a touch area. Touch(U + "Panel/Touch/Main_Left", manager, "Left_Up", "Left_Down") records two csButtonMessage components on the same path. Each is checked against the scripts on Manager, which are csManager and csTouch. If either name were missing, the report would show the Main_Left path once for each missing name. The order of the up and down names is left exactly as it is; the check takes no view on which one is sent on press.

Apart from recording, the builders are unchanged. Every Obj, Off, Add and AddComponent still happens in the same order, so no Awake runs earlier or later than before. The check only reads fields and reflects over types; it sets nothing and sends no messages. Billing wiring such as the Send_Bill buttons is placed exactly as today, and the check treats those buttons like any other: it only confirms that menu answers to the name.

The header comment gains a line saying the builders also check their buttons, and the file needs System.Collections.Generic for the list and pair types. A test should pin down three things. Every registered scene builds cleanly with the current wiring. A scene with one deliberately misspelt function fails with that button's path in the message. After such a failure the next scene still builds, which shows the record was cleared.

@@ -1,4 +1,6 @@
-// The host's scenes: one builder per scene the scripts load, placing the game's scripts and their inspector values.
+// The host's scenes: one builder per scene the scripts load, placing the game's scripts and their inspector values,
+// then checking that every button it wires names a method some script on its target has.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -6,9 +8,9 @@
 {
 	public static void Register()
 	{
-		Host.RegisterScene("Title", Title);
-		Host.RegisterScene("Main_Menu", Main_Menu);
-		Host.RegisterScene("Main_Game", Main_Game);
+		Host.RegisterScene("Title", () => Build("Title", Title));
+		Host.RegisterScene("Main_Menu", () => Build("Main_Menu", Main_Menu));
+		Host.RegisterScene("Main_Game", () => Build("Main_Game", Main_Game));
 	}
 
 	// Title: csStartManager's fades and start button, the drifting clouds, the kept asset tables (csBundleDate) and the log window.
@@ -196,6 +198,76 @@
 		return g;
 	}
 
+	// The buttons of the scene being built, by path: each csOnClick, csMainOnClick and csButtonMessage placed there.
+	static readonly List<KeyValuePair<string, Component>> wired = new List<KeyValuePair<string, Component>>();
+
+	static void Wire(string path, Component button)
+	{
+		wired.Add(new KeyValuePair<string, Component>(path, button));
+	}
+
+	// Builds one scene, then checks its buttons; the record is emptied even if the builder fails part-way.
+	static void Build(string scene, System.Action builder)
+	{
+		try
+		{
+			builder();
+			CheckWiring(scene);
+		}
+		finally
+		{
+			wired.Clear();
+		}
+	}
+
+	// Once the scene is complete, with the target and function each button holds now (scripts such as csMenuStage may have set them):
+	// a button whose target has no script with that method fails the scene, and the message lists every such button.
+	static void CheckWiring(string scene)
+	{
+		List<string> dead = new List<string>();
+		foreach (KeyValuePair<string, Component> w in wired)
+		{
+			GameObject target;
+			string function;
+			if (w.Value is csOnClick)
+			{
+				csOnClick c = (csOnClick)w.Value;
+				target = c.target;
+				function = c.function;
+			}
+			else if (w.Value is csMainOnClick)
+			{
+				csMainOnClick c = (csMainOnClick)w.Value;
+				target = c.target;
+				function = c.function;
+			}
+			else
+			{
+				csButtonMessage b = (csButtonMessage)w.Value;
+				target = b.target;
+				function = b.functionName;
+			}
+			if (target == null) dead.Add(w.Key + ": no target for " + function);
+			else if (!Answers(target, function)) dead.Add(w.Key + ": " + target.name + " has no " + function);
+		}
+		if (dead.Count > 0)
+			throw new System.InvalidOperationException(scene + " has buttons that reach nothing:\n" + string.Join("\n", dead.ToArray()));
+	}
+
+	// Whether a script on target declares an instance method of that name, private ones and those of its base scripts included.
+	static bool Answers(GameObject target, string function)
+	{
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		foreach (MonoBehaviour script in target.GetComponents<MonoBehaviour>())
+		{
+			if (script == null) continue;
+			for (System.Type t = script.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+				foreach (MethodInfo method in t.GetMethods(flags))
+					if (method.Name == function) return true;
+		}
+		return false;
+	}
+
 	// A menu button: csOnClick sends function (with num unless 0) to target.
 	static void Click(string path, GameObject target, string function, int num = 0)
 	{
@@ -203,6 +275,7 @@
 		c.target = target;
 		c.function = function;
 		c.num = num;
+		Wire(path, c);
 	}
 
 	// A game-scene button: csMainOnClick, which also holds the NoClick cover during its bounce.
@@ -211,6 +284,7 @@
 		csMainOnClick c = Add<csMainOnClick>(path);
 		c.target = target;
 		c.function = function;
+		Wire(path, c);
 	}
 
 	// A touch area: pressing sends down_function to target, releasing sends up_function.
@@ -224,5 +298,7 @@
 		release.target = target;
 		release.functionName = up_function;
 		release.trigger = csButtonMessage.Trigger.OnRelease;
+		Wire(path, press);
+		Wire(path, release);
 	}
 }
